In the crew projection grid, a row that has children should always show the sum of those children. Today, when such a row is the selected one, a recalculation sums its children and then overwrites the later years with figures compounded from the row's own percentages, so the grid contradicts itself. Projection should apply only to a selected row without children, and a changed year that has no column in the grid should leave the projection alone instead of failing. Footers and command states should refresh once per recalculation, after all rows are settled, with the owner notified last.

GetCostSumValue does three jobs at once. It walks the tree and sums children into parents, it compounds projection percentages along the selected row, and it refreshes command states and footers. Because it is also its own recursive step, all three jobs are tangled together, and the order in which they happen for one item decides what the user ends up seeing.

The wrong figures come from that order. For an item with children, the method first recurses, then fills each of the item's cells with the sum of its children that are not deleted. Straight after that, and regardless of whether the item has children, it checks whether the item is SelectedItem and, once the columns are loaded, recomputes every cell after the changed year from the previous cell and the item's own ProjectedPercentage. For a parent, that replaces sums that were correct a moment earlier.

Take a parent with two children over 2018, 2019 and 2020. One child holds 1000, 1100 and 1200, the other holds 500 in each year, and the parent carries 10 percent in 2019 and 2020. With the parent selected and "2018" passed in, the present lines first give the parent 1500, 1600 and 1700. They then compound from 2018 and leave it at 1500, 1650 and 1815. The children add up to neither of the last two values.

The discrepancy also depends on selection, which makes it harder to trust. If the next recalculation happens with a child selected, the parent goes back to the sum of its children, so a figure moves although nobody has changed the parent. Any ancestor summed after the parent inherits the compounded figures too, and a footer that totals such a row probably carries them as well.

I settle this by making the two ways of filling a row exclusive. A row with children gets its cells from them and nothing else. A row without children is projected if it is the selected one and the columns are loaded. In the example, the parent stays at 1500, 1600 and 1700 whichever row is selected. This changes what a percentage on a selected parent does: it no longer alters that row's later years, which is the intent, since a total should not have a growth rate competing with its parts.

I consider pushing a parent's percentage down to its children instead. That would also keep the sums consistent, but it would rewrite several rows the user has not touched, and it raises the question of what happens to the percentages those children already have. Nothing in this method suggests such a spread is wanted, so I keep the smaller rule.

For a selected row without children the arithmetic stays as it is. If 2019 is the changed year and holds 1000, with 5 percent in 2020 and 10 percent in 2021, both the present lines and the new ones give 1050 and 1155. The projection still happens before the parent is summed, because the walk is depth-first, so every ancestor picks up the new values on the way back.

The second weakness is how the starting column is found. The present code subtracts the row's BudgetYear from the changed year and uses the difference as a position. If the first column is 2018 and the string parses to 2017, the difference is -1; the bounds check only guards the upper end, so the loop reads ElementAt(-1) and throws. Whether a wrapper ever passes such a year still has to be checked, but the subtraction leaves nothing to stop it.

The columns already carry the year as text in Identifier, so I look the changed year up there rather than calculating its position. A year with no column gives no match, and the projection simply does nothing. A year beyond the last column already has no effect today, and that stays so. Text that is not a number still falls back to the selected row's BudgetYear, meaning the projection starts at that year's column. The old fallback to _budgetYear only applied when nothing was selected, and in that case no row was compounded anyway, so I can drop it and correct the field's comment.

The third point is the notifications. RaiseCommandChanges and RecalculateFooterValue sit at the end of the method, so every recursive call runs them. A root with two children that each have children of their own leads to four calls of the method, and so four rounds of both, the first three while parts of the tree are still stale. The edit screen passes its own RaiseCommandChanges in as the owner callback, so it is probably woken on each round too.

Splitting the walk into its own method fixes that without a flag or a depth counter. GetCostSumValue keeps its name and signature, because it is handed to the wrappers as a callback, and becomes the entry point: it falls back to Items for a null list, has the rows settled, then refreshes once. I also put the footers ahead of the command states. Today each round raises the commands first, so the owner could be told about a change before the matching footers are in place. With the rows and footers both finished, one notification at the end is enough.

I keep the projection inside the walk instead of running it on SelectedItem up front. The callback accepts a list, and at present a selected row that is not reached from that list is left alone. Projecting it before the walk would quietly widen what a call touches. Testing for the selected row as the walk reaches it preserves that limit, and it also keeps the children-or-projection decision in a single place.

One thing deserves care: a parent that is itself a savable row. Its later years used to take compounded values when it was selected, and the save screen sends whatever DirtySummaryDetailList returns. Such a row would now offer the sums instead. I think that is right, since its changed-year cell is already overwritten by the sum today, but whether parents can be saved at all should be confirmed.

Tests should pin down the parent example with the parent selected and again with a child selected, expecting 1500, 1600 and 1700 both times when the child's own figures do not move. A childless selected row should still produce 1050 and 1155 and carry those into its parent. A year before the first column should leave the cells as they are and not throw. Finally, a tree several levels deep should trigger the owner callback exactly once per recalculation, with the footers already updated when it fires.

@@ -57,8 +57,8 @@
         private decimal _perDayTotal;
         private decimal _perMonthTotal;
         /// <summary>
-        /// Earliest distinct Year among the loaded rows, used for the current-budget column and as
-        /// the fallback year in GetCostSumValue; 0 when no row carries a Year.
+        /// Earliest distinct Year among the loaded rows, used for the current-budget column and
+        /// handed to every wrapper as its budget year; 0 when no row carries a Year.
         /// </summary>
         private int _budgetYear;
         #endregion
@@ -391,8 +391,8 @@
                                 node.ChildBaseTechnicalSplitUp = new SpecialisedObservableCollection<BudgetSummaryDetailWrapperViewModel>();
                                 // Children are the visible rows one level deeper whose ParentId
                                 // equals this node's ChildId, ordered by NodeType then
-                                // SequenceNumber; GetCostSumValue walks this list to roll values
-                                // up.
+                                // SequenceNumber; RollUpCostValues walks this list to sum the
+                                // children into their parent.
                                 node.ChildBaseTechnicalSplitUp.AddRange(_summaryDetailsList.Select(x => x).Where(x => x.Level == node.Level + 1 && x.ParentId == node.ChildId && !x.IsDeleted).Distinct().OrderBy(x => x.NodeType).ThenBy(x => x.SequenceNumber));
                             }
                             else
@@ -432,8 +432,8 @@
         /// Rebuilds ColumnList in place: a current-budget column for the first year, then one
         /// projection column per following year up to projectionYear. For example, 2018 and 2021
         /// give 2018, 2019, 2020 and 2021. Identifiers are the year text, which the row lookups and
-        /// the position arithmetic in GetCostSumValue rely on; if projectionYear is not after the
-        /// first year, only the current-budget column exists.
+        /// the search for the changed year in ProjectFollowingYears rely on; if projectionYear is
+        /// not after the first year, only the current-budget column exists.
         /// </summary>
         private void GenerateColumns(int? bidBudgetYear, int? projectionYear)
         {
@@ -484,29 +484,36 @@
         }
 
         /// <summary>
-        /// Callback handed to every wrapper. parameterRowId is read as the year whose cell changed,
-        /// falling back to the selected row's BudgetYear or _budgetYear when it is not a number.
-        /// With a null list it starts from Items, the visible roots, and recurses depth-first, so
-        /// children are summed before their parent.
+        /// Callback handed to every wrapper. With a null list it starts from Items, the visible
+        /// roots. All rows are settled first; footers and then command states are refreshed once
+        /// per call, so the owner callback runs when the totals are final.
         /// </summary>
         private void GetCostSumValue(List<BudgetSummaryDetailWrapperViewModel> tempBaseAccountDetails, string parameterRowId)
         {
-            var selectedItemBudgetYear = 0;
-            if (!int.TryParse(parameterRowId, out selectedItemBudgetYear))
-            {
-                selectedItemBudgetYear = SelectedItem != null ? SelectedItem.BudgetYear : _budgetYear;
-            }
-
             if (tempBaseAccountDetails == null)
             {
                 tempBaseAccountDetails = Items.ToList();
             }
 
+            RollUpCostValues(tempBaseAccountDetails, parameterRowId);
+
+            RecalculateFooterValue();
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Settles the cells of the given rows depth-first, so children are final before their
+        /// parent is summed. A row with children only ever shows their sum; a row without children
+        /// is projected when it is the selected one.
+        /// </summary>
+        private void RollUpCostValues(List<BudgetSummaryDetailWrapperViewModel> tempBaseAccountDetails, string parameterRowId)
+        {
+
             foreach (var item in tempBaseAccountDetails)
             {
                 if (item.ChildBaseTechnicalSplitUp != null && item.ChildBaseTechnicalSplitUp.Any())
                 {
-                    GetCostSumValue(item.ChildBaseTechnicalSplitUp.ToList(), parameterRowId);
+                    RollUpCostValues(item.ChildBaseTechnicalSplitUp.ToList(), parameterRowId);
 
                     // Parent cells become the position-wise sum of their visible children's cells,
                     // which relies on every wrapper being built from the same ColumnList order.
@@ -515,34 +522,41 @@
                         item.Columns.ElementAt(position).CostValue = GetChildCostSumValue(item.ChildBaseTechnicalSplitUp.Where(x => x.IsDeleted == false).ToList(), position);
                     }
                 }
-
-                // Only the selected row compounds: from the changed year's position, each next
-                // column becomes the previous value times one plus its percentage over 100.
-                // Example: base year 2018 and a change in 2019 give a remainder of 1; if 2019
-                // holds 1000, then 2020 at 5% becomes 1050 and 2021 at 10% becomes 1155. This runs
-                // after child summing, so for a selected parent the compounded values replace the
-                // summed later cells.
-                if (SelectedItem == item)
-                {
-                    var remainder = selectedItemBudgetYear - (SelectedItem != null ? SelectedItem.BudgetYear : _budgetYear);
-                    if (IsColumnDataLoaded)
-                    {
-                        for (int budgetYearPosition = remainder; budgetYearPosition < item.Columns.Count; budgetYearPosition++)
-                        {
-                            if (budgetYearPosition < item.Columns.Count - 1 && item.Columns.ElementAt(budgetYearPosition + 1) != null)
-                            {
-                                // If we have 4 columns then in last value we are not requried to check valaue
-                                item.Columns.ElementAt(budgetYearPosition + 1).CostValue = item.Columns.ElementAt(budgetYearPosition).CostValue * ((item.Columns.ElementAt(budgetYearPosition + 1).ProjectedPercentage.GetValueOrDefault() / 100) + 1);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Both calls run at the end of every call, recursive ones included, so a nested tree
-            // refreshes commands and footers once per level visited.
-            RaiseCommandChanges();
-            RecalculateFooterValue();
+                else if (IsColumnDataLoaded && SelectedItem == item)
+                {
+                    // Parents are summed after this returns, so they pick up the projected values.
+                    ProjectFollowingYears(item, parameterRowId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compounds one row from the changed year onwards: each later column becomes the previous
+        /// value times one plus its percentage over 100. For example, if 2019 changed and holds
+        /// 1000, then 2020 at 5% becomes 1050 and 2021 at 10% becomes 1155. parameterRowId is read
+        /// as the changed year, falling back to the row's BudgetYear when it is not a number.
+        /// </summary>
+        private void ProjectFollowingYears(BudgetSummaryDetailWrapperViewModel item, string parameterRowId)
+        {
+            var changedYear = 0;
+            if (!int.TryParse(parameterRowId, out changedYear))
+            {
+                changedYear = item.BudgetYear;
+            }
+
+            var columns = item.Columns.ToList();
+            var changedPosition = columns.FindIndex(x => x.Identifier == changedYear.ToString());
+
+            // A year without a column gives no value to project from.
+            if (changedPosition < 0)
+            {
+                return;
+            }
+
+            for (int position = changedPosition + 1; position < columns.Count; position++)
+            {
+                columns[position].CostValue = columns[position - 1].CostValue * ((columns[position].ProjectedPercentage.GetValueOrDefault() / 100) + 1);
+            }
         }
 
         /// <summary>
